The tester can only queue unsigned 16-bit, unsigned 32-bit and string writes. The command list also declares signed 16-bit, signed 32-bit and raw word-buffer writes, but nothing can queue them, and the sender drops them silently. So a signed register such as a negative force offset cannot be written through the queue. Each caller also has to work out the command and length limit from a register's show mode on its own, even though this class already holds those mappings. The queue should support every declared command kind and accept a value together with its register mode, refusing values that do not fit.

The class has two halves that never meet. The static half, baseType, Size and ValType, turns a RegisterShowMode into a register type, a byte size and a value kind. The queue half holds datiScrittura records in codaComandi. Those records are filled by WriteUInt16, WriteUInt32 and WriteString and drained one per call by WriteRegisters. The cmd enum lists six kinds, but only three have a Write method. In WriteRegisters, the scriviInt16, scriviInt32 and scriviBuffer cases consist of a bare break.

Nothing enqueues those three kinds today, so the empty cases are unreachable for now. They are still a trap. Anyone who adds a signed write by building a datiScrittura with scriviInt16 sees it leave the queue and vanish, with no error. The record already has vInt16 and buffer fields for exactly these commands, so the design clearly intends them. The missing piece is the plumbing at both ends.

The calling form currently casts dialog.Value to UInt16 or UInt32 and picks WriteUInt16 or WriteUInt32 itself. For strings it passes its own size. A signed register therefore has no correct path at all. The best a caller can do is push a negative value through the unsigned cast and hope the bit pattern comes out right.

For the signed kinds I add WriteInt16 and WriteInt32, shaped exactly like their unsigned siblings. The record gets one new field, vInt32, because vUInt32 is typed UInt32. Storing a signed value there would need a cast at enqueue time and would hide the sign in the queue. vInt16 already exists, so the 16-bit case needs no new field.

When sending, I do not invent new calls on ModbusTcpPrimitive. The connection is used here only through WriteUInt16, WriteUInt32 and WriteString. A signed register is the same 16 or 32 bits on the wire, so I reinterpret the value with an unchecked cast and hand it to the unsigned writer. A short of -1 becomes the ushort 65535. An int of -2 becomes the uint 4294967294. This has a welcome side effect: whatever word order WriteUInt32 uses for unsigned values, the signed 32-bit values get the same one, so the two kinds cannot drift apart.

The buffer kind writes a run of consecutive registers. WriteBuffer queues a single command and copies the array with Clone. The copy matters because the command is sent on some later call, and a caller that reuses its array in between would otherwise send words it never meant to write. The sender loops over the words and calls WriteUInt16 at indirizzo plus the index.

WriteRegisters still takes only one command per call, but a buffer command now means several register writes within that one call. I change its summary to say so. I also fix the comment on the dequeue. It already says a throwing write is not retried, but for a buffer the words before the failing one have already gone out, and the comment should state that partial outcome.

The buffer has three edge cases. A null buffer throws ArgumentNullException when it is queued, because otherwise the failure would only show up at send time, far from the call that caused it. An empty buffer queues nothing, since a command that sends nothing would only use up one WriteRegisters call. The last address must not pass ushort.MaxValue. The check is address plus Length minus one, compared as int against ushort.MaxValue. So address 65534 with three words gives 65536 and is refused, while address 65533 with three words ends exactly on 65535 and is accepted. Without this check, the (ushort) cast in the send loop would wrap to register 0 and quietly overwrite the start of the map.

The second need is a write driven by the register's show mode. This is where the static half finally serves the queue. The numeric method switches on baseType(tipo) rather than on tipo.Type directly. Its unknown types therefore fall to UINT16, just as the class header and the baseType summary promise, and there is no second copy of the seven-case table to keep in step. It takes a long, which covers both the full uint range and the negative int range, and it checks the value against the limits of the chosen kind before queuing. For a UINT16 mode, 70000 is rejected with ArgumentOutOfRangeException. Today the caller's cast would truncate it to 4464 without a word. For an INT16 mode, -5 is queued as scriviInt16 and goes out as 65531.

String modes reach the default branch of that switch. baseType returns only the seven listed values, so the default branch can only be one of the three STRING kinds, and it throws an ArgumentException naming tipo. I prefer refusing to quietly converting a number to text. A string register written from a numeric dialog is a caller mistake.

The text method is the mirror image. It checks ValType(tipo) against TEXT and then calls the existing WriteString with Size(tipo) as the length limit. A STRING24L mode passes 24, which is what the calling form computes today, so the two routes agree. A numeric mode given to it throws, pointing at the numeric route. Inside the class, ValType is both a static method name and the nested FieldBusRegisterInfo.ValType enum. The file already qualifies the enum fully everywhere, and I do the same.

I considered rewriting the three switch statements into a single table, since they repeat the same seven cases. That is a separate tidy-up, and it would touch the public static signatures that the tests call with Size(mode) and ValType(mode). I leave them exactly as they are. None of the existing members change their name, signature or behaviour. WriteUInt16 is still the internal instance method that the tests look up by reflection, and the calling form's calls compile and behave as before. The header comment gains a sentence about the new command kinds and the mode-driven writes.

A test should pin down several cases. Queuing a signed 16-bit -1 and draining once must produce a WriteUInt16 of 65535 at the same address. A signed 32-bit -2 must produce a WriteUInt32 of 4294967294. A three-word buffer at address 10 must produce three WriteUInt16 calls at 10, 11 and 12 in one WriteRegisters call, and a following call must reach the next command. Changing the caller's array after queuing must not change what is sent. Address 65534 with three words, a UINT16 mode with 70000, an INT16 mode with 40000 and a string mode given to the numeric route must all throw when queued, leaving the queue untouched. A STRING28L mode through the text route must reach WriteString with 28.

@@ -2,8 +2,10 @@
  * Translates a RegisterShowMode type into the register type, size and value kind used by
  * FieldBusRegisterInfo. It also queues register writes so they can be sent later over a Modbus
  * connection. The three static mappings cover the same seven cases and fall back to the 16-bit
- * unsigned choice for any other type. The internal Write methods queue commands, and
- * WriteRegisters sends one per call in the order they were queued.
+ * unsigned choice for any other type. The internal Write methods queue commands of every kind,
+ * signed values and raw word buffers included, and WriteRegisters sends one per call in the
+ * order they were queued. WriteNumber and WriteText choose the command and its limits from a
+ * RegisterShowMode through the same mappings.
  */
 using JalriNo;
 using PressRight;
@@ -146,6 +148,7 @@
             public ushort vUInt16;
             public short vInt16;
             public UInt32 vUInt32;
+            public int vInt32;
             public ushort[] buffer;
             public string text;
         }
@@ -166,6 +169,18 @@
             codaComandi.Enqueue(comando);
         }
 
+        internal void WriteInt16(ushort address, short value)
+        {
+            datiScrittura comando = new datiScrittura()
+            {
+                comando = datiScrittura.cmd.scriviInt16,
+                indirizzo = address,
+                vInt16 = value
+            };
+
+            codaComandi.Enqueue(comando);
+        }
+
         internal void WriteUInt32(ushort address, uint value)
         {
             datiScrittura comando = new datiScrittura()
@@ -173,6 +188,18 @@
                 comando = datiScrittura.cmd.scriviUInt32,
                 indirizzo = address,
                 vUInt32 = value
+            };
+
+            codaComandi.Enqueue(comando);
+        }
+
+        internal void WriteInt32(ushort address, int value)
+        {
+            datiScrittura comando = new datiScrittura()
+            {
+                comando = datiScrittura.cmd.scriviInt32,
+                indirizzo = address,
+                vInt32 = value
             };
 
             codaComandi.Enqueue(comando);
@@ -196,15 +223,93 @@
         }
 
         /// <summary>
+        /// Queues one command that writes the words of buffer to consecutive registers starting at
+        /// address. The words are copied, so later changes to the caller's array are not sent.
+        /// An empty buffer queues nothing; a buffer running past the last address is refused.
+        /// </summary>
+        internal void WriteBuffer(ushort address, ushort[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            if (buffer.Length == 0)
+                return;
+
+            if (address + buffer.Length - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(buffer), "The buffer runs past the last register address.");
+
+            datiScrittura comando = new datiScrittura()
+            {
+                comando = datiScrittura.cmd.scriviBuffer,
+                indirizzo = address,
+                buffer = (ushort[])buffer.Clone()
+            };
+
+            codaComandi.Enqueue(comando);
+        }
+
+        /// <summary>
+        /// Queues a numeric write whose width and signedness follow baseType, so an unknown type is
+        /// written as UINT16. The value must fit the chosen kind; string kinds are refused and go
+        /// through WriteText instead.
+        /// </summary>
+        internal void WriteNumber(ushort address, RegisterShowMode tipo, long value)
+        {
+            switch (baseType(tipo))
+            {
+                case FieldBusRegisterInfo.xRegType.UINT16:
+                    if (value < ushort.MinValue || value > ushort.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit a UINT16 register.");
+                    WriteUInt16(address, (ushort)value);
+                    break;
+
+                case FieldBusRegisterInfo.xRegType.INT16:
+                    if (value < short.MinValue || value > short.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit an INT16 register.");
+                    WriteInt16(address, (short)value);
+                    break;
+
+                case FieldBusRegisterInfo.xRegType.UINT32:
+                    if (value < uint.MinValue || value > uint.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit a UINT32 register.");
+                    WriteUInt32(address, (uint)value);
+                    break;
+
+                case FieldBusRegisterInfo.xRegType.INT32:
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit an INT32 register.");
+                    WriteInt32(address, (int)value);
+                    break;
+
+                default:
+                    throw new ArgumentException("Text registers must be written with WriteText.", nameof(tipo));
+            }
+        }
+
+        /// <summary>
+        /// Queues a string write whose length limit is Size of the mode, so a STRING24L register
+        /// passes 24. Numeric kinds are refused and go through WriteNumber instead.
+        /// </summary>
+        internal void WriteText(ushort address, RegisterShowMode tipo, string text)
+        {
+            if (ValType(tipo) != FieldBusRegisterInfo.ValType.TEXT)
+                throw new ArgumentException("Numeric registers must be written with WriteNumber.", nameof(tipo));
+
+            WriteString(address, text, (ushort)Size(tipo));
+        }
+
+        /// <summary>
         /// Sends at most one queued command per call, so the caller must call it repeatedly to
-        /// drain the queue. An empty queue makes it return without touching the connection.
+        /// drain the queue. A buffer command is sent within that one call as one register write
+        /// per word, in order. An empty queue makes it return without touching the connection.
         /// </summary>
         public void WriteRegisters(ModbusTcpPrimitive modbus)
         {
             if (codaComandi.Count > 0)
             {
                 // The command leaves the queue before the write, so a write that throws is not
-                // retried on the next call.
+                // retried on the next call. For a buffer, the words before the failing one have
+                // already been written.
                 datiScrittura comando = codaComandi.Dequeue();
 
                 switch (comando.comando)
@@ -213,16 +318,20 @@
                         modbus.WriteUInt16(comando.indirizzo, comando.vUInt16);
                         break;
                     case datiScrittura.cmd.scriviInt16:
+                        modbus.WriteUInt16(comando.indirizzo, unchecked((ushort)comando.vInt16));
                         break;
                     case datiScrittura.cmd.scriviUInt32:
                         modbus.WriteUInt32(comando.indirizzo, comando.vUInt32);
                         break;
                     case datiScrittura.cmd.scriviInt32:
+                        modbus.WriteUInt32(comando.indirizzo, unchecked((uint)comando.vInt32));
                         break;
                     case datiScrittura.cmd.scriviStringa:
                         modbus.WriteString(comando.indirizzo, comando.text, comando.vUInt16);
                         break;
                     case datiScrittura.cmd.scriviBuffer:
+                        for (int i = 0; i < comando.buffer.Length; i++)
+                            modbus.WriteUInt16((ushort)(comando.indirizzo + i), comando.buffer[i]);
                         break;
                     default:
                         break;
